On Android the hardware back key does nothing during a level. The controller only reacts to taps that hit an on-screen object. A player cannot pause with it or resume from pause. They also cannot dismiss the help dialog, which freezes the game until its button is tapped, or the warning dialogs, or leave from the result screen. Back should do what the visible button would do on whatever is showing: close help or a warning, resume when paused, pause while driving, and go to the main menu once the result dialog is up. Tapping must keep working exactly as today.

Today every player action in this controller goes through one path. Update casts a ray from Hcamera at the mouse position, and on a left click it compares the hit object against the pause button, the resume button, the menu buttons and the objects named "care", "safe" and "help". Nothing reads the keyboard. The game plainly targets Android: the restart, next and game-over paths all branch on RuntimePlatform.Android to show ads. Unity reports the Android back key as KeyCode.Escape, and since nothing here polls it, pressing back during a level has no effect in this scene.

That matters most where the game freezes itself. After three seconds of level time Update calls StopSteer, shows helpdialog, hides the pause and camera buttons and sets Time.timeScale to 0. The only way out is tapping "help". The "carefully" and "safenow" warnings behave the same way: the car code raises CarController.hidebuttons and the dialog stays up until its button is tapped. The pause dialog can only be left through ResumeButton or the menu and restart buttons. On a phone, back is the natural escape from all of these, and here it is inert.

What I want is a back key that mirrors the button the player could tap at that moment, and nothing new beyond that. The screen states are already tracked by this controller. helpdialog.activeSelf says the help is up. CarController.hidebuttons says a warning is probably up. isGameover and Gamedialoge.activeSelf say the level has ended and whether the result dialog has appeared yet. isPaused says the pause dialog is up. Pausebutton.activeSelf says the pause button is tappable.

The first design question is how to avoid copying each tap handler's body into a second place. The bodies are short but order-sensitive. The pause tap calls GamePause, turns the listener off and plays TouchSound. The resume tap plays the sound, turns the listener on and calls ResumeGame. The "care" and "safe" blocks are already duplicates of each other, differing only in the name passed to GameObject.Find. So I will lift each body into its own method and call it from both the tap check and the back handler. The methods are pausing from the button, resuming from the button, closing help, closing a named warning, and leaving for the main menu (sound, RateUS, MainMenuDialoge). The tap conditions themselves stay exactly as they are. Only their bodies become calls, so clicking behaves the same.

The warning closer changes in one place. Today the "care" block plays the sound and then calls GameObject.Find("carefully").SetActive(false), which would throw if that object were not active. The back handler cannot know which of the two warnings is showing; hidebuttons only says the buttons are hidden. So the shared method looks the dialog up first and returns false without doing anything if the lookup finds nothing. The back handler can then try "carefully" and fall back to "safenow". From a tap, the dialog holding the tapped button is evidently active, so the tap path behaves as before. The only difference is that a missing dialog now does nothing instead of playing the sound and throwing.

The order of checks in the back handler matters, because some states overlap. Help comes first: it hides the pause button and freezes time, and it should be the first thing back removes. Warnings come next, guarded by hidebuttons. If neither warning object is found, the handler falls through rather than swallowing the key.

Game over comes next. GameOverMessage sets isGameover immediately, but TimesUp, GameComplete and CivilianKilled only show Gamedialoge after a two-second wait. Back during those two seconds should do nothing rather than skip the result. Once the dialog is active, back acts like Mainmenudialog: it counts toward the rate prompt through RateUS and loads scene 0 with timeScale reset to 1. Sending back to restart or next level would be guessing, and the menu is the one exit that every result screen offers.

After that, a paused game resumes through the same sequence as ResumeButton. A running game pauses only if Pausebutton is active. The tap path requires !isGameover and !isPaused, which are already ruled out at that point. A hidden pause button cannot be hit by the ray either, so requiring activeSelf keeps back from pausing in any situation where the player could not tap pause.

I am placing the key check in Update after the help-timer block and the camera and hidebuttons copies, and right before the ray is built. When Escape is pressed, Update handles it and returns, so a click in the same frame is ignored. Otherwise one frame could resume on back and then re-pause on a stray click. The key check does not depend on Time.timeScale. Input.GetKeyDown fires while paused, so resuming by back works even though time is frozen.

Take a first example: back pressed ten seconds into a level while driving, with help already closed. Today nothing happens and the car keeps going. With the new handler, helpdialog is inactive, hidebuttons is false, isGameover and isPaused are false, and Pausebutton is active. GamePause then runs: PauseDialoge shows, steering is centred, timeScale becomes 0 and isPaused becomes true. The listener is disabled and TouchSound plays, exactly as a tap on the pause button does. A second back finds isPaused true, so it restores the listener, hides PauseDialoge, sets timeScale to 1 and clears isPaused.

Take a second example: back pressed at four seconds, when the help dialog has just appeared with timeScale 0. Today the game stays frozen until "help" is tapped. With the new handler, helpdialog.activeSelf is true, so help closes. The pause and camera buttons return, timeScale goes back to 1, helpClosed becomes true, and the three-second check in Update never shows the help again.

Several comments have to follow. The file header describes Update as turning clicks into actions, so it should also mention the back key. The comment over the help timer says help stays until "help" is tapped, and that is no longer the only way out. The note about both warning dialogs being cleared the same way moves into the shared warning method, and it should now refer to the hidebuttons check in Update rather than "the check above".

Public names stay untouched. GameOverMessage, StopSteer, isPaused, isGameover and timePerLevel are used by the car, timer and camera scripts, and none of them changes.

A test for this should pin down each state. Back with help showing closes it and sets helpClosed. Back with "carefully" active hides it and clears hidebuttons. Back while paused resumes, and back while driving pauses. Back during the two seconds after GameOverMessage does nothing, while back after the result dialog appears loads scene 0 with timeScale 1. A frame with both Escape and a click on the pause button must act once.

@@ -5,7 +5,9 @@
  * turns each click on a raycast-hit object into pause, resume, restart, next level, menu or siren
  * actions. GameOverMessage stops the timer, steering and cars, then a coroutine shows the result
  * dialog. Time.timeScale is the shared pause switch, and each path that loads another scene sets
- * it back to 1.
+ * it back to 1. The back key (Escape) takes the same paths as the button a player would tap on
+ * the current screen: it closes help or a warning, resumes from pause, pauses while driving, and
+ * leaves for the menu once the result dialog is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -116,7 +118,7 @@
 	void Update()
 	{
 		// Runs once, after three seconds: it freezes time and shows the help dialog until "help"
-		// is tapped, which sets helpClosed.
+		// is tapped or the back key is pressed, either of which sets helpClosed.
 		if((int) Time.timeSinceLevelLoad > 3 && helpClosed==false && helpShown==false){
 			StopSteer();
 			helpShown = true;
@@ -138,15 +140,21 @@
 			camerabutton.SetActive(false);
 		}
 		
+		// The back key is handled before any tap, and a frame that has it ignores taps so one
+		// frame never acts twice.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackPressed();
+			return;
+		}
+		
 		Ray ray = Hcamera.ScreenPointToRay(Input.mousePosition);
 		// The checks below are separate ifs, so every one runs against the same hit.
 		if (Physics.Raycast (ray,out hit) && Input.GetMouseButtonDown(0))
 		{
 			if(hit.collider.gameObject == Pausebutton && !isGameover && !isPaused)
 			{
-				GamePause();
-				listener.enabled = false;
-				audio.PlayOneShot(TouchSound);
+				PressPause();
 			}
 			if(hit.collider.gameObject.name == "camerabutton")
 			{
@@ -171,9 +179,7 @@
 			}
 			if(hit.collider.gameObject == ResumeButton)
 			{
-				audio.PlayOneShot(TouchSound);
-				listener.enabled = true;
-				ResumeGame();
+				PressResume();
 			}
 			if(hit.collider.gameObject == Nextbutton)
 			{
@@ -185,15 +191,11 @@
 			}
 			if(hit.collider.gameObject == MainMenu)
 			{
-				audio.PlayOneShot(TouchSound);
-				RateUS();
-				MainMenuDialoge();
+				LeaveToMainMenu();
 			}
 			if(hit.collider.gameObject == Mainmenudialog)
 			{
-				audio.PlayOneShot(TouchSound);
-				RateUS();
-				MainMenuDialoge();
+				LeaveToMainMenu();
 			}
 			if(hit.collider.gameObject == RestartGameDailog)
 			{
@@ -221,33 +223,13 @@
 			
 			
 			if(hit.collider.gameObject.name == "care"){
-				audio.PlayOneShot(TouchSound);
-				// Both dialogs are cleared the same way: time resumes, the named object is hidden,
-				// and the hide flag is lowered so the check above stops hiding the buttons.
-				Time.timeScale=1;
-				GameObject.Find("carefully").SetActive(false);
-				CarController.hidebuttons = false;
-				StopSteer();
-				Pausebutton.SetActive(true);
-				camerabutton.SetActive(true);
+				CloseWarning("carefully");
 			}
 			if(hit.collider.gameObject.name == "safe"){
-				audio.PlayOneShot(TouchSound);
-				Time.timeScale=1;
-				GameObject.Find("safenow").SetActive(false);
-				CarController.hidebuttons = false;
-				StopSteer();
-				Pausebutton.SetActive(true);
-				camerabutton.SetActive(true);
+				CloseWarning("safenow");
 			}
 			if(hit.collider.gameObject.name == "help"){
-				audio.PlayOneShot(TouchSound);
-				Pausebutton.SetActive(true);
-				camerabutton.SetActive(true);
-				Time.timeScale=1;
-				helpdialog.SetActive(false);
-				helpClosed = true;
-				StopSteer();
+				CloseHelp();
 			}
 			
 		}
@@ -312,6 +294,98 @@
 		StopSteer();
 		Time.timeScale=1;
 		isPaused = false;
+	}
+	
+	// What the pause button does: pause, silence the scene and play the touch sound
+	void PressPause ()
+	{
+		GamePause();
+		listener.enabled = false;
+		audio.PlayOneShot(TouchSound);
+	}
+	
+	// What the resume button does: play the touch sound, restore the listener and resume
+	void PressResume ()
+	{
+		audio.PlayOneShot(TouchSound);
+		listener.enabled = true;
+		ResumeGame();
+	}
+	
+	// Closes the help dialog shown after three seconds and lets time run again
+	void CloseHelp ()
+	{
+		audio.PlayOneShot(TouchSound);
+		Pausebutton.SetActive(true);
+		camerabutton.SetActive(true);
+		Time.timeScale=1;
+		helpdialog.SetActive(false);
+		helpClosed = true;
+		StopSteer();
+	}
+	
+	// Both warning dialogs are cleared the same way: time resumes, the named object is hidden,
+	// and the hide flag is lowered so the hidebuttons check in Update stops hiding the buttons.
+	// Returns false and does nothing when no active object has that name.
+	bool CloseWarning (string dialogName)
+	{
+		GameObject dialog = GameObject.Find(dialogName);
+		if(dialog == null)
+		{
+			return false;
+		}
+		audio.PlayOneShot(TouchSound);
+		Time.timeScale=1;
+		dialog.SetActive(false);
+		CarController.hidebuttons = false;
+		StopSteer();
+		Pausebutton.SetActive(true);
+		camerabutton.SetActive(true);
+		return true;
+	}
+	
+	// What both main menu buttons do
+	void LeaveToMainMenu ()
+	{
+		audio.PlayOneShot(TouchSound);
+		RateUS();
+		MainMenuDialoge();
+	}
+	
+	// The back key answers whatever is on screen in the same way as the button a player would
+	// tap there. A screen with no such button ignores it.
+	void BackPressed ()
+	{
+		if(helpdialog.activeSelf)
+		{
+			CloseHelp();
+			return;
+		}
+		if(CarController.hidebuttons)
+		{
+			if(CloseWarning("carefully") || CloseWarning("safenow"))
+			{
+				return;
+			}
+		}
+		if(isGameover)
+		{
+			// The result dialog appears two seconds after the game ends; until then the key
+			// does nothing.
+			if(Gamedialoge.activeSelf)
+			{
+				LeaveToMainMenu();
+			}
+			return;
+		}
+		if(isPaused)
+		{
+			PressResume();
+		}
+		else if(Pausebutton.activeSelf)
+		{
+			PressPause();
+		}
 	}
 	
 	// This function restarts the game
